The declared cash equivalent dividend percentage is typed as a percent, and the message shown for bad input even writes its limits as 0% and 1000%. Yet typing "85%" is refused with that same message, although 85 is well inside the range. Users who write the unit, or paste a figure that carries it, are told their value is out of range when it is not.

Please accept a percent sign at the end of the typed value, with or without a space before it, and treat it exactly like the bare number. Range, stored fraction, displayed format and message stay as they are.

The field shows a percent and stores a fraction. BeforeChanging screens the typed text by handing it straight to Decimal.TryParse with NumberStyles.Number and the invariant culture, then requires the number to be at least 0 and below 1000. ProcessGuiValue parses the text again with Decimal.Parse, divides by 100 and prints the fraction with the format "0.00####".

Neither parse understands a percent sign. NumberStyles.Number covers surrounding white space, a sign, thousands separators and a decimal point, but not "%", and there is no flag in NumberStyles that adds it. So "85%" makes TryParse return false, the range test is never really applied, and the user gets "The value must be between 0% and 1000%." That is misleading twice over: 85 is in range, and the message itself writes percentages in the form that has just been refused.

Both places have to change together. If only BeforeChanging became tolerant, "85%" would pass the screen and then Decimal.Parse in ProcessGuiValue would throw a FormatException, which is worse than the message box. If only ProcessGuiValue changed, the screen would still turn the text away, assuming the screen runs first on the raw text, as it probably does given that its limits are in percent. I therefore want one small private helper that removes the sign, called from both, so that the two can never disagree about what counts as a percent sign.

The helper should do as little as possible. It trims white space from the end, checks for a "%" there, and returns what stands before it; if there is no sign it returns the text untouched. It does no parsing of its own, so the invariant culture, the accepted number styles and the range check stay where they are now. A plain string.Replace of "%" would be shorter, but it would also accept "8%5" as 85, and quietly turning a typing slip into a valid dividend percentage is not something I want in a trade field. TrimEnd('%') has a milder form of the same fault, because it would swallow "85%%".

Taking typical inputs: "85%" today gives parsed as false in BeforeChanging, so the message appears and the method returns true. With the helper the parse sees "85", the range test passes and the method returns false. ProcessGuiValue then gets 85 from the same text, divides to 0.85 and writes "0.85", which is exactly what a bare "85" gives. For "12.5 %" the helper leaves "12.5 " with its space, which NumberStyles.Number tolerates at the end, and Decimal.Parse with only a culture uses that same style, so the stored text is "0.125".

The bounds must not move. "1000%" becomes 1000 and still fails the check for less than 1000, and "-1%" becomes -1 and still fails the lower one. "1,000%" parses as 1000 through the thousands separator and fails just as "1,000" does. All three keep the message they get now, and I leave its text alone, since it already reads correctly for someone who types the sign.

A lone "%" deserves a thought. The helper returns an empty string for it, and I do not want that to slip through as empty input. BeforeChanging tests for empty text on the original newValue before the helper runs, so "%" goes on to TryParse, which fails on an empty string, and the message is shown. In ProcessGuiValue the text is likewise compared with "" before the sign is removed, so Decimal.Parse throws a FormatException on the remainder, the same type it throws for "%" now.

Null is similar. ProcessGuiValue only compares with "", so a null would reach Decimal.Parse and throw an ArgumentNullException. Calling TrimEnd on it would turn that into a NullReferenceException, so the helper hands null and empty text back as they came. That keeps the present behaviour without adding a new rule about null.

The XML side stays strict. ProcessXmlValue reads a stored fraction, where a percent sign would be ambiguous, and nothing in this file writes one. It also goes on displaying values such as "12.50" without a sign. I considered appending one for symmetry, but that would alter what every user sees and what other code may read from the control, which is beyond the need. A remark there is enough to show that the asymmetry is deliberate. Whether the control keeps showing the typed "85%" until the value is next read from the XML depends on the base class, and should be checked once in the running form; it affects only appearance, because the stored text is the fraction.

Several comments become untrue or incomplete: the header's summary of BeforeChanging, the remark that Decimal.Parse throws for any non-empty text that is not a number, and the matching remark above TryParse. I will bring them into line and add the percent examples to them. The public methods keep their signatures and the helper is private, so the owning extension, which calls Delete on this property, is unaffected.

Tests should pin down that "85", "85%", "85 %" and "85% " all pass BeforeChanging and all come out of ProcessGuiValue as "0.85". They should also hold that "%", "%85", "8%5", "85%%", "1000%" and "-1%" are still refused, that empty text still passes and stays empty, and that "0.125" from the XML still displays as "12.50". The refusals open a message box, so those cases probably need a way to dismiss it or a manual check.

@@ -2,8 +2,9 @@
  * Converts the declared cash equivalent dividend percentage between a percent shown in the GUI and
  * a fraction stored in the XML, and screens input before a change. GUI text is divided by 100 and
  * XML text is multiplied by 100, both parsed and printed with the invariant culture.
- * BeforeChanging returns false for empty text and for numbers from 0 up to but not including 1000;
- * otherwise it shows a message and returns true.
+ * GUI text may end in one percent sign, which is dropped before the number is read; XML text may not.
+ * BeforeChanging returns false for empty text and for numbers from 0 up to but not including 1000,
+ * with or without that sign; otherwise it shows a message and returns true.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 		//============================================================
 
 		public __EQ_SW_SH_EU_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_ __EQ_SW_SH_EU_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_;
+
+		// The unit that a user may type after the number in the GUI.
+		private const string PercentSign = "%";
 
 		#endregion Member Declarations.
 
@@ -44,10 +48,13 @@
 			// Divide the ratio by 100
 			if (valueReadFromTheGUI != "")
 			{
-				// Decimal.Parse throws for non-empty text that is not an invariant-culture number.
+				// One percent sign at the end is dropped first, so "85%" and "85" give the same
+				// fraction. Decimal.Parse throws if the rest is not an invariant-culture number,
+				// which includes a percent sign with no number before it.
 				// Example: "12.5" becomes 0.125 and is written as "0.125", while "50" is written
 				// as "0.50" because of the two fixed decimals.
-				decimal decimalValue = Decimal.Parse(valueReadFromTheGUI, CultureInfo.InvariantCulture);
+				string numberText = RemoveTrailingPercentSign(valueReadFromTheGUI);
+				decimal decimalValue = Decimal.Parse(numberText, CultureInfo.InvariantCulture);
 				decimalValue = decimalValue / 100;
 				valueReadFromTheGUI = decimalValue.ToString("0.00####", CultureInfo.InvariantCulture);
 			}
@@ -60,7 +67,8 @@
 			{
 				decimal decimalValue = Decimal.Parse(valueReadFromTheXML, CultureInfo.InvariantCulture);
 				// Example: "0.125" becomes 12.5 and is written as "12.50". The format keeps at
-				// least one integer digit and two decimals, with up to four more.
+				// least one integer digit and two decimals, with up to four more. No percent sign
+				// is written: it is optional in what the user types and never part of the display.
 				decimalValue = decimalValue * 100;
 				valueReadFromTheXML = decimalValue.ToString("##0.00####", CultureInfo.InvariantCulture);
 			}
@@ -73,14 +81,15 @@
 				return false; 
 			}
 
-			// Non-empty text that is not an invariant-culture number is rejected with the
-			// message below.
+			// One percent sign at the end is allowed, as in ProcessGuiValue. If the rest is not
+			// an invariant-culture number, the text is rejected with the message below.
+			string numberText = RemoveTrailingPercentSign((string)newValue);
 			decimal decimalValue;
-			bool parsed = Decimal.TryParse((string)newValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue);
+			bool parsed = Decimal.TryParse(numberText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue);
 
-			// Example: "999.99" and "0" return false, while "1000", "-1" and "abc" reach the
-			// message. NumberStyles.Number also accepts thousands separators, so "1,000" parses
-			// and then fails the range check.
+			// Example: "999.99", "0" and "85%" return false, while "1000", "1000%", "-1", "%"
+			// and "abc" reach the message. NumberStyles.Number also accepts thousands
+			// separators, so "1,000" parses and then fails the range check.
 			if (parsed && (decimalValue >= 0) && (decimalValue < 1000))
 			{
 				return false;
@@ -94,5 +103,31 @@
 
 		#endregion Typed Property Events.
 
+		//============================================================
+		#region Percent Sign Handling.
+		//============================================================
+
+		// Returns the GUI text without the percent sign at its end, if it has one. Only a single
+		// sign in last position is dropped, so "85%%", "%85" and "8%5" still fail to parse.
+		private static string RemoveTrailingPercentSign(string guiText)
+		{
+			// Null and empty text go back as they came.
+			if (string.IsNullOrEmpty(guiText))
+			{
+				return guiText;
+			}
+
+			string trimmedText = guiText.TrimEnd();
+			if (!trimmedText.EndsWith(PercentSign, StringComparison.Ordinal))
+			{
+				return guiText;
+			}
+
+			// A space before the sign may remain, as in "85 %"; the number parsing ignores it.
+			return trimmedText.Substring(0, trimmedText.Length - PercentSign.Length);
+		}
+
+		#endregion Percent Sign Handling.
+
 	}
 }
